Order, trade, contract and reference packets carry prices as whole numbers next to a divisor, but nothing here converts between those and real prices. Each reader must repeat the division, where plain integer division silently drops the fraction, and each sender must scale by hand. We want every such packet to give its prices as exact decimals, and orders and reference updates to be fillable from decimals. A price the divisor cannot express, or one too large for the field, must be refused, as must a non-positive divisor. Raw fields and packet bytes stay as they are.

Several of these packets hold prices that mean nothing alone. OrderRequest has Price and TriggerPrice as ints with PriceDivisor right after them, TradeConfirmation has OrderPrice and TradePrice with a PriceDivisor between them, ContractStructure has HighPrice, LowPrice and TickSize as ints and its PriceDivisor at the very end, and the three reference packets pair a buy and a sell reference with a Divisor. The structs expose only the raw numbers, so the rule that joins a price to its divisor lives in whoever touches the packet.

I read these fields as scaled integers: the wire value is the real price multiplied by the divisor. The names and the int types point strongly that way, and ContractStructure holds its own BuyRef, SellRef and their Gen counterparts as decimals, so real prices in this client are probably decimals already. I still want to check one live contract against its divisor before callers start to rely on the conversion.

The trouble is easiest to see with numbers. Take an order with Price 1234550 and PriceDivisor 100. Today a reader gets 1234550 from the field, and the obvious expression Price / PriceDivisor divides two ints and gives 12345, so half a unit disappears with no sign of it. With the conversion in place, GetPrice on the same packet gives 12345.5.

Sending has the matching problem. Someone who wants 12345.50 on an order has to multiply, cast to int and remember to set PriceDivisor as well. A cast of 12345.505 times 100 turns 1234550.5 into 1234550, which is a different price from the one asked for. SetPrices with 12345.50, a trigger of 0 and divisor 100 stores 1234550, 0 and 100, while 12345.505 with divisor 100 is refused with an ArgumentException.

I put the arithmetic in two static methods on CTSPackets, FromWirePrice and ToWirePrice, beside StructureToByte. Moving between program values and wire values is already the work of the helpers there, and one copy of the rule keeps the packets from drifting apart. Each packet then gets small methods that pass its own price and its own divisor, so a caller cannot pair a price with the wrong scale.

The alternative I considered is changing the fields themselves to decimal. That is out of the question: the field types are the wire format, and a decimal takes a different number of bytes from an int, so every later field would move and the other end would misread the packet. Methods add nothing to the marshaled layout, because the marshaler looks only at instance fields. Existing code that reads or writes Price, OrderPrice or Divisor directly goes on working.

Decimal is the right result type rather than double. With divisors that are powers of ten the quotient is exact, and a value such as 0.05 stays 0.05 instead of becoming a nearby binary fraction. That matters in the other direction too, because ToWirePrice tests whether the scaled value is whole, and with doubles that test would fail for perfectly good prices.

I refuse prices that do not fit the divisor rather than round them. An order is an instruction to trade, and a helper at this level has no business choosing which neighbouring price was meant. Whoever builds the order can round to the tick first, and GetTickSize on the contract gives the step to use.

The divisor needs a rule of its own. A freshly created struct has PriceDivisor 0, and a received packet could conceivably hold 0 too. Treating that as 1 would present 1234550 as a real price, a hundred times too large in the example above, so both directions throw ArgumentOutOfRangeException for anything not above zero. A screen that shows packets without a scale will have to decide for itself what to display, which is better than showing a wrong figure.

Size is the other limit. With divisor 100 the largest int, 2147483647, stands for 21474836.47, and one step more has no representation. The conversion from decimal to int throws OverflowException in that case, whatever the checked setting of the project, so I rely on it rather than add a range test. Negative values pass in both directions; a reference could plausibly be an offset below zero, and nothing in the field types forbids it.

The setters write the prices and the divisor together, since changing one without the other silently changes the meaning of what remains. They also convert every value before assigning anything. If the trigger price is refused, the order still holds its earlier Price, TriggerPrice and PriceDivisor instead of a half-updated mixture. These are structs, so calling a setter on a copy changes only the copy, but that is already how assigning their fields works.

Only OrderRequest and the three reference packets get a setter. A trade confirmation and a contract description are most likely things this client receives rather than composes, so reading is enough for them. I also leave LTPOb alone. It may well be a price, but its name does not settle that or say which scale applies, and a confident conversion of a misread field would be worse than none.

The code in CTSUtils that fills logon requests and file-transfer packets never touches a price field, so it needs no change. Elsewhere there are probably places that divide by hand; they can move over one at a time, since the raw fields keep their names and types. The notes on the price fields point to the conversion methods, so that the next person who opens a packet finds them before writing another division.

Tests should pin down 1234550 with divisor 100 giving 12345.5 and coming back as 1234550, a negative value making the same round trip, and refusals for divisor 0, for a divisor below zero, for 12345.505 at 100 and for 21474836.48 at 100. One test should make SetPrices fail on the trigger and confirm that all three fields keep their former values. Another should compare Marshal.SizeOf of an affected packet with its known size, and confirm that an order filled through SetPrices marshals to the same bytes as one filled field by field. A divisor such as 7 has no finite decimal quotient, so a value read with it may be refused on the way back; I accept that, since price divisors are in all likelihood powers of ten.

@@ -6,6 +6,9 @@
  * MessageHeader; those two are embedded inside MappedClient, OrderRequest and TradeConfirmation.
  * To produce a packet, fill a struct, set its MsgHeader from GetHeader, then pass it with its
  * length to StructureToByte, which marshals it into a new byte array.
+ * Integer prices travel multiplied by the divisor held in the same packet. FromWirePrice and
+ * ToWirePrice convert them, and the packets concerned offer Get and Set methods built on those two.
+ * Only fields are marshaled, so these methods do not affect any packet's layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +38,29 @@
             public int GenBuyRef;
             public int GenSellRef;
             public int Divisor;
+
+            public decimal GetGenBuyRef()
+            {
+                return FromWirePrice(GenBuyRef, Divisor);
+            }
+
+            public decimal GetGenSellRef()
+            {
+                return FromWirePrice(GenSellRef, Divisor);
+            }
+
+            /// <summary>
+            /// Sets both references and Divisor together. Both values are converted before any
+            /// field is written, so a refused value leaves the packet as it was.
+            /// </summary>
+            public void SetGenRefs(decimal genBuyRef, decimal genSellRef, int divisor)
+            {
+                int rawBuyRef = ToWirePrice(genBuyRef, divisor);
+                int rawSellRef = ToWirePrice(genSellRef, divisor);
+                GenBuyRef = rawBuyRef;
+                GenSellRef = rawSellRef;
+                Divisor = divisor;
+            }
         }
 
         /// <summary>
@@ -56,6 +82,29 @@
             public int BuyRef;
             public int SellRef;
             public int Divisor;
+
+            public decimal GetBuyRef()
+            {
+                return FromWirePrice(BuyRef, Divisor);
+            }
+
+            public decimal GetSellRef()
+            {
+                return FromWirePrice(SellRef, Divisor);
+            }
+
+            /// <summary>
+            /// Sets both references and Divisor together. Both values are converted before any
+            /// field is written, so a refused value leaves the packet as it was.
+            /// </summary>
+            public void SetRefs(decimal buyRef, decimal sellRef, int divisor)
+            {
+                int rawBuyRef = ToWirePrice(buyRef, divisor);
+                int rawSellRef = ToWirePrice(sellRef, divisor);
+                BuyRef = rawBuyRef;
+                SellRef = rawSellRef;
+                Divisor = divisor;
+            }
         }
 
         /// <summary>
@@ -191,6 +240,10 @@
             public decimal PriceDenominator;
             public decimal GeneralNumerator;
             public decimal GeneralDenominator;
+            /// <summary>
+            /// HighPrice, LowPrice and TickSize are whole numbers scaled by PriceDivisor. Use
+            /// GetHighPrice, GetLowPrice and GetTickSize to read them as real prices.
+            /// </summary>
             public int HighPrice;
             public int LowPrice;
             public int TickSize;
@@ -201,6 +254,21 @@
             public decimal GenSellRef;
             public decimal Commision;
             public int PriceDivisor;
+
+            public decimal GetHighPrice()
+            {
+                return FromWirePrice(HighPrice, PriceDivisor);
+            }
+
+            public decimal GetLowPrice()
+            {
+                return FromWirePrice(LowPrice, PriceDivisor);
+            }
+
+            public decimal GetTickSize()
+            {
+                return FromWirePrice(TickSize, PriceDivisor);
+            }
         }
 
         /// <summary>
@@ -481,6 +549,10 @@
             public short BookType;
             public short ValidityType;
             public short BuySell;
+            /// <summary>
+            /// Price and TriggerPrice are whole numbers scaled by PriceDivisor. Use GetPrice,
+            /// GetTriggerPrice and SetPrices to work with real prices.
+            /// </summary>
             public int Price;
             public int TriggerPrice;
             public int PriceDivisor;
@@ -510,6 +582,30 @@
             public short DietUniqueId;
             public short OrderStatus;
             public int LTPOb;
+
+            public decimal GetPrice()
+            {
+                return FromWirePrice(Price, PriceDivisor);
+            }
+
+            public decimal GetTriggerPrice()
+            {
+                return FromWirePrice(TriggerPrice, PriceDivisor);
+            }
+
+            /// <summary>
+            /// Sets Price, TriggerPrice and PriceDivisor together; pass 0 for a price the order
+            /// does not use. Both prices are converted before any field is written, so a refused
+            /// price leaves the packet as it was.
+            /// </summary>
+            public void SetPrices(decimal price, decimal triggerPrice, int divisor)
+            {
+                int rawPrice = ToWirePrice(price, divisor);
+                int rawTriggerPrice = ToWirePrice(triggerPrice, divisor);
+                Price = rawPrice;
+                TriggerPrice = rawTriggerPrice;
+                PriceDivisor = divisor;
+            }
         }
 
         /// <summary>
@@ -665,6 +761,10 @@
             public int QtyRemaining;
             public int QtyTraded;
             public int QtyTradedTotal;
+            /// <summary>
+            /// OrderPrice and TradePrice are whole numbers scaled by PriceDivisor. Use
+            /// GetOrderPrice and GetTradePrice to read them as real prices.
+            /// </summary>
             public int OrderPrice;
             public int PriceDivisor;
             public long TradeNo;
@@ -691,6 +791,16 @@
             public short BranchID;
             public short DietUniqueId;
             public int NoOfLegs;
+
+            public decimal GetOrderPrice()
+            {
+                return FromWirePrice(OrderPrice, PriceDivisor);
+            }
+
+            public decimal GetTradePrice()
+            {
+                return FromWirePrice(TradePrice, PriceDivisor);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -741,6 +851,29 @@
             public int GenBuyRef;
             public int GenSellRef;
             public int Divisor;
+
+            public decimal GetGenBuyRef()
+            {
+                return FromWirePrice(GenBuyRef, Divisor);
+            }
+
+            public decimal GetGenSellRef()
+            {
+                return FromWirePrice(GenSellRef, Divisor);
+            }
+
+            /// <summary>
+            /// Sets both references and Divisor together. Both values are converted before any
+            /// field is written, so a refused value leaves the packet as it was.
+            /// </summary>
+            public void SetGenRefs(decimal genBuyRef, decimal genSellRef, int divisor)
+            {
+                int rawBuyRef = ToWirePrice(genBuyRef, divisor);
+                int rawSellRef = ToWirePrice(genSellRef, divisor);
+                GenBuyRef = rawBuyRef;
+                GenSellRef = rawSellRef;
+                Divisor = divisor;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -786,5 +919,42 @@
             Marshal.FreeHGlobal(i);
             return b2;
         }
+
+        /// <summary>
+        /// This method turns a scaled integer price from a packet into the real price; for example,
+        /// 1234550 with divisor 100 is 12345.5. The division is done in decimal, so the fraction is
+        /// kept. A divisor of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal FromWirePrice(int rawPrice, int divisor)
+        {
+            CheckDivisor(divisor);
+            return (decimal)rawPrice / divisor;
+        }
+
+        /// <summary>
+        /// This method is the inverse of FromWirePrice. It never rounds: a price that is not a whole
+        /// number once multiplied by divisor throws ArgumentException, and one that does not fit in
+        /// an int throws OverflowException.
+        /// </summary>
+        public static int ToWirePrice(decimal price, int divisor)
+        {
+            CheckDivisor(divisor);
+            decimal scaled = price * divisor;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                throw new ArgumentException("Price " + price + " cannot be expressed with divisor " + divisor + ".", "price");
+            }
+            return decimal.ToInt32(scaled);
+        }
+
+        private static void CheckDivisor(int divisor)
+        {
+            // An unfilled packet has divisor 0. Reading that as 1 would pass a raw value off as a
+            // real price, so it is refused instead.
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "A price divisor must be greater than zero.");
+            }
+        }
     }
 }
